The Yes/No and Yes/No/Cancel message boxes give the caller no say in which button has the focus when they open. Some of these questions confirm a deletion, and there a stray Enter key most likely answers Yes and the data is gone. A caller should be able to state which answer is preselected, for all three icons and both button sets. Calls that state nothing must keep Yes preselected and otherwise behave as they do now. Asking for an answer that the box does not offer should fail before anything is shown, and one question's choice must not carry over to later messages.

The six Yes/No methods share one pattern. Each writes `Icon`, `Buttons`, `Text` and `Caption` to the static `umbInfo`, then passes it to `umb.ShowMessageBox` and returns the `DialogResult`. None of them touches `DefaultButton`, so the focused button is whatever `umbInfo` already holds. That is probably `Button1`, because it is the zero value of `MessageBoxDefaultButton`. In both button sets the first button is Yes, and none of the six signatures lets the caller ask for another one.

This matters because the class is used for destructive confirmations. `UcPhuLuc595` asks `YesNoQuestion("Xóa đi vấn tin đang chọn?", "Xoá")` and `frmDT01_GRV` asks whether the user is sure about deleting, and both compare the result with `DialogResult.Yes`. If the user is typing when such a box opens, one Enter key is enough to confirm. For a question like that, No is the safer button to focus, but only the caller knows which questions are of that kind.

So the choice belongs in the call. I add an optional third parameter, `defaultResult`, to all six methods, with `DialogResult.Yes` as its default value. A call with one or two arguments still compiles and still gets a box with the first button focused.

I consider switching every question to No, or only the warning variants, and decide against it. It would change what Enter does in dialogs that users already know, including harmless ones such as the question in `UCNhanSu_Grid.Toolbar` about showing a sample file. Changing a keyboard default everywhere at once is a surprise of its own, so each caller should opt in.

The parameter could be a `MessageBoxDefaultButton`, which maps directly to the property. I prefer `DialogResult`, because callers already compare the return value with `DialogResult.Yes`. Writing `DialogResult.No` says what is meant, whereas `Button2` forces the reader to count buttons. The price is a small mapping, which I put in `GetDefaultButton`.

The mapping is short. Yes gives `Button1` and No gives `Button2` in both sets. Cancel gives `Button3`, but only when `buttons` is `MessageBoxButtons.YesNoCancel`. Everything else, such as `DialogResult.OK`, or Cancel on a plain Yes/No box, throws an `ArgumentOutOfRangeException`. Falling back to Yes without a word would be the worst outcome here: a caller who asked for a cautious default would get the risky one and never find out.

Adding this to each method separately would mean six copies of the mapping call, the assignment and the clean-up, on top of bodies that already differ only in icon and button set. I therefore move the shared steps into one private method, `ShowChoice`, and each public method passes only its icon, its button set and the caller's arguments. The caption still goes through `UnicodeConverter.ShouldConvertUnicodeToTCVN` with the same font name, and `Text` is still assigned as given.

The clean-up is needed because `umbInfo` is static and is reused by every call. The OK-only messages of the class, such as `OkWarning` and `OkInformation`, probably go through the same object. If a question left `DefaultButton` at `Button2`, the next OK message would ask for a second button that it does not have. `ShowChoice` therefore remembers the previous value and puts it back in a `finally` block, so it is restored even when `ShowMessageBox` throws. Restoring the remembered value, instead of always writing `Button1`, also lets a question opened from within another question unwind in the right order.

One narrow case remains. While a question with No preselected is open, a message raised at that moment, for instance from a timer, would read `Button2` from the shared object. The present methods already share `Icon`, `Text` and the rest in the same way, so this is not a new kind of risk. Giving each call its own info object would remove it, but the fonts and widths set up once for `umbInfo` would then have to be applied every time, and that is a separate piece of work.

The order inside `ShowChoice` is deliberate. `GetDefaultButton` runs first, so a wrong argument throws before any property of `umbInfo` is written and before a box appears. In the two question methods `Buttons` is currently assigned before `Icon`, while the other four do it the other way round. The common method uses the `Icon` first order, which should make no difference, as they are independent settings read when the box is shown.

Take `YesNoQuestion("Xóa đi vấn tin đang chọn?", "Xoá")`. Under the present lines `umbInfo` gets `YesNo`, the `Question` icon, the text and the converted caption, and `DefaultButton` stays as it was. Under the new lines the same four values are set, and `DefaultButton` is `Button1`, so Yes has the focus. With `DialogResult.No` as third argument, which does not compile today, `DefaultButton` is `Button2` while the box is open, and Enter returns `DialogResult.No`.

A second example is `YesNoCancelWarning("...", "...", DialogResult.Cancel)`. It maps to `Button3`, so Cancel is focused. The same third argument on `YesNoWarning` throws, because that box has only two buttons, and the exception carries the parameter name `defaultResult` and the rejected value.

An optional parameter is compatible at source level but not at binary level, since the method signature changes. An assembly that calls one of the six methods has to be rebuilt against the new one. The calls I know of in the signing project use `OkError`, `OkInformation` and `OkStop`, which do not change, and the projects are probably built together anyway. Separate overloads would avoid this, but they would double six methods for little gain.

The tests should pin down the mapping first: Yes, No and Cancel on a three-button box, Yes and No on a two-button box, and the exception for Cancel on two buttons and for `OK` on either. A manual check should confirm that a call without the third argument focuses Yes, that Enter on a box opened with `DialogResult.No` returns No, and that an OK message shown right afterwards has its button focused normally. It should also confirm that the library's initial `DefaultButton` really is `Button1`, because the claim that existing calls keep their behaviour rests on it.

@@ -142,17 +142,67 @@
         #region YesNo
 
         /// <summary>
+        /// Hiển thị thông báo có nhiều lựa chọn, trong đó có một nút được chọn sẵn
+        /// </summary>
+        /// <param name="strNoiDung">Nội dung thông báo</param>
+        /// <param name="strTitle">Caption của Thông báo</param>
+        /// <param name="icon">Biểu tượng của Thông báo</param>
+        /// <param name="buttons">Các nút của Thông báo (YesNo hoặc YesNoCancel)</param>
+        /// <param name="defaultResult">Nút được chọn sẵn khi mở Thông báo</param>
+        /// <returns>Nút mà người dùng đã chọn</returns>
+        private static DialogResult ShowChoice(string strNoiDung, string strTitle, MessageBoxIcon icon, MessageBoxButtons buttons, DialogResult defaultResult)
+        {
+            // Check first, so that a wrong value leaves the shared umbInfo untouched
+            MessageBoxDefaultButton defaultButton = GetDefaultButton(buttons, defaultResult);
+            MessageBoxDefaultButton previousButton = umbInfo.DefaultButton;
+
+            umbInfo.Icon = icon;
+            umbInfo.Buttons = buttons;
+            umbInfo.Text = strNoiDung;
+            umbInfo.Caption = UnicodeConverter.ShouldConvertUnicodeToTCVN(strTitle, SystemFonts.CaptionFont.SystemFontName);
+            umbInfo.DefaultButton = defaultButton;
+            try
+            {
+                return umb.ShowMessageBox(umbInfo);
+            }
+            finally
+            {
+                // umbInfo is shared with the OK messages, which have only one button
+                umbInfo.DefaultButton = previousButton;
+            }
+        }
+
+        /// <summary>
+        /// Đổi kết quả được chọn sẵn thành vị trí của nút trên Thông báo
+        /// </summary>
+        private static MessageBoxDefaultButton GetDefaultButton(MessageBoxButtons buttons, DialogResult defaultResult)
+        {
+            switch (defaultResult)
+            {
+                case DialogResult.Yes:
+                    return MessageBoxDefaultButton.Button1;
+                case DialogResult.No:
+                    return MessageBoxDefaultButton.Button2;
+                case DialogResult.Cancel:
+                    // Only the YesNoCancel messages have a third button
+                    if (buttons == MessageBoxButtons.YesNoCancel)
+                        return MessageBoxDefaultButton.Button3;
+                    break;
+            }
+
+            throw new ArgumentOutOfRangeException("defaultResult", defaultResult, "Nút chọn sẵn không có trong thông báo.");
+        }
+
+        /// <summary>
         /// Hiển thị thông báo dạng cung cấp thông tin (Information) Yes/No
         /// </summary>
         /// <param name="strNoiDung">Nội dung thông báo</param>
         /// <param name="strTitle">Caption của Thông báo (Có thể để trống sẽ lấy caption mặc định là 'Thông báo')</param>
-        public static DialogResult YesNoInformation(this string strNoiDung, string strTitle = "Thông báo")
-        {
-            umbInfo.Icon = MessageBoxIcon.Information;
-            umbInfo.Buttons = MessageBoxButtons.YesNo;
-            umbInfo.Text = strNoiDung;
-            umbInfo.Caption = UnicodeConverter.ShouldConvertUnicodeToTCVN(strTitle, SystemFonts.CaptionFont.SystemFontName);
-            return umb.ShowMessageBox(umbInfo);
+        /// <param name="defaultResult">Nút được chọn sẵn: Yes hoặc No (Có thể để trống sẽ chọn sẵn Yes)</param>
+        /// <exception cref="ArgumentOutOfRangeException">Khi defaultResult không phải là Yes hoặc No</exception>
+        public static DialogResult YesNoInformation(this string strNoiDung, string strTitle = "Thông báo", DialogResult defaultResult = DialogResult.Yes)
+        {
+            return ShowChoice(strNoiDung, strTitle, MessageBoxIcon.Information, MessageBoxButtons.YesNo, defaultResult);
         }
 
         /// <summary>
@@ -160,13 +210,11 @@
         /// </summary>
         /// <param name="strNoiDung">Nội dung thông báo</param>
         /// <param name="strTitle">Caption của Thông báo (Có thể để trống sẽ lấy caption mặc định là 'Thông báo')</param>
-        public static DialogResult YesNoCancelInformation(this string strNoiDung, string strTitle = "Thông báo")
-        {
-            umbInfo.Icon = MessageBoxIcon.Information;
-            umbInfo.Buttons = MessageBoxButtons.YesNoCancel;
-            umbInfo.Text = strNoiDung;
-            umbInfo.Caption = UnicodeConverter.ShouldConvertUnicodeToTCVN(strTitle, SystemFonts.CaptionFont.SystemFontName);
-            return umb.ShowMessageBox(umbInfo);
+        /// <param name="defaultResult">Nút được chọn sẵn: Yes, No hoặc Cancel (Có thể để trống sẽ chọn sẵn Yes)</param>
+        /// <exception cref="ArgumentOutOfRangeException">Khi defaultResult không phải là Yes, No hoặc Cancel</exception>
+        public static DialogResult YesNoCancelInformation(this string strNoiDung, string strTitle = "Thông báo", DialogResult defaultResult = DialogResult.Yes)
+        {
+            return ShowChoice(strNoiDung, strTitle, MessageBoxIcon.Information, MessageBoxButtons.YesNoCancel, defaultResult);
         }
 
         /// <summary>
@@ -174,13 +222,11 @@
         /// </summary>
         /// <param name="strNoiDung">Nội dung thông báo</param>
         /// <param name="strTitle">Caption của Thông báo (Có thể để trống sẽ lấy caption mặc định là 'Lựa chọn thao tác')</param>
-        public static DialogResult YesNoQuestion(this string strNoiDung, string strTitle = "Lựa chọn thao tác")
-        {
-            umbInfo.Buttons = MessageBoxButtons.YesNo;
-            umbInfo.Icon = MessageBoxIcon.Question;
-            umbInfo.Text = strNoiDung;
-            umbInfo.Caption = UnicodeConverter.ShouldConvertUnicodeToTCVN(strTitle, SystemFonts.CaptionFont.SystemFontName);
-            return umb.ShowMessageBox(umbInfo);
+        /// <param name="defaultResult">Nút được chọn sẵn: Yes hoặc No (Có thể để trống sẽ chọn sẵn Yes)</param>
+        /// <exception cref="ArgumentOutOfRangeException">Khi defaultResult không phải là Yes hoặc No</exception>
+        public static DialogResult YesNoQuestion(this string strNoiDung, string strTitle = "Lựa chọn thao tác", DialogResult defaultResult = DialogResult.Yes)
+        {
+            return ShowChoice(strNoiDung, strTitle, MessageBoxIcon.Question, MessageBoxButtons.YesNo, defaultResult);
         }
 
         /// <summary>
@@ -188,13 +234,11 @@
         /// </summary>
         /// <param name="strNoiDung">Nội dung thông báo</param>
         /// <param name="strTitle">Caption của Thông báo (Có thể để trống sẽ lấy caption mặc định là 'Lựa chọn thao tác')</param>
-        public static DialogResult YesNoCancelQuestion(this string strNoiDung, string strTitle = "Lựa chọn thao tác")
-        {
-            umbInfo.Buttons = MessageBoxButtons.YesNoCancel;
-            umbInfo.Icon = MessageBoxIcon.Question;
-            umbInfo.Text = strNoiDung;
-            umbInfo.Caption = UnicodeConverter.ShouldConvertUnicodeToTCVN(strTitle, SystemFonts.CaptionFont.SystemFontName);
-            return umb.ShowMessageBox(umbInfo);
+        /// <param name="defaultResult">Nút được chọn sẵn: Yes, No hoặc Cancel (Có thể để trống sẽ chọn sẵn Yes)</param>
+        /// <exception cref="ArgumentOutOfRangeException">Khi defaultResult không phải là Yes, No hoặc Cancel</exception>
+        public static DialogResult YesNoCancelQuestion(this string strNoiDung, string strTitle = "Lựa chọn thao tác", DialogResult defaultResult = DialogResult.Yes)
+        {
+            return ShowChoice(strNoiDung, strTitle, MessageBoxIcon.Question, MessageBoxButtons.YesNoCancel, defaultResult);
         }
 
         /// <summary>
@@ -202,13 +246,11 @@
         /// </summary>
         /// <param name="strNoiDung">Nội dung thông báo</param>
         /// <param name="strTitle">Caption của Thông báo (Có thể để trống sẽ lấy caption mặc định là 'Cảnh báo có lỗi')</param>
-        public static DialogResult YesNoWarning(this string strNoiDung, string strTitle = "Cảnh báo có lỗi")
-        {
-            umbInfo.Icon = MessageBoxIcon.Warning;
-            umbInfo.Buttons = MessageBoxButtons.YesNo;
-            umbInfo.Text = strNoiDung;
-            umbInfo.Caption = UnicodeConverter.ShouldConvertUnicodeToTCVN(strTitle, SystemFonts.CaptionFont.SystemFontName);
-            return umb.ShowMessageBox(umbInfo);
+        /// <param name="defaultResult">Nút được chọn sẵn: Yes hoặc No (Có thể để trống sẽ chọn sẵn Yes)</param>
+        /// <exception cref="ArgumentOutOfRangeException">Khi defaultResult không phải là Yes hoặc No</exception>
+        public static DialogResult YesNoWarning(this string strNoiDung, string strTitle = "Cảnh báo có lỗi", DialogResult defaultResult = DialogResult.Yes)
+        {
+            return ShowChoice(strNoiDung, strTitle, MessageBoxIcon.Warning, MessageBoxButtons.YesNo, defaultResult);
         }
 
         /// <summary>
@@ -216,13 +258,11 @@
         /// </summary>
         /// <param name="strNoiDung">Nội dung thông báo</param>
         /// <param name="strTitle">Caption của Thông báo (Có thể để trống sẽ lấy caption mặc định là 'Cảnh báo có lỗi')</param>
-        public static DialogResult YesNoCancelWarning(this string strNoiDung, string strTitle = "Cảnh báo có lỗi")
-        {
-            umbInfo.Icon = MessageBoxIcon.Warning;
-            umbInfo.Buttons = MessageBoxButtons.YesNoCancel;
-            umbInfo.Text = strNoiDung;
-            umbInfo.Caption = UnicodeConverter.ShouldConvertUnicodeToTCVN(strTitle, SystemFonts.CaptionFont.SystemFontName);
-            return umb.ShowMessageBox(umbInfo);
+        /// <param name="defaultResult">Nút được chọn sẵn: Yes, No hoặc Cancel (Có thể để trống sẽ chọn sẵn Yes)</param>
+        /// <exception cref="ArgumentOutOfRangeException">Khi defaultResult không phải là Yes, No hoặc Cancel</exception>
+        public static DialogResult YesNoCancelWarning(this string strNoiDung, string strTitle = "Cảnh báo có lỗi", DialogResult defaultResult = DialogResult.Yes)
+        {
+            return ShowChoice(strNoiDung, strTitle, MessageBoxIcon.Warning, MessageBoxButtons.YesNoCancel, defaultResult);
         }
         #endregion
     }
